Some columns in the alarm tables belong together, but only their names say so. A variable column such as VarState goes with a bit number column, and message classes carry four numbered columns each for ForeColor, BackColor, Sign and Icon. Code that handles these sets has to spell out every member or build names from strings. Callers should be able to ask for the bit number column of a group, message or type value column, with a clear "none" where there isn't one, and for a message class column by number, with numbers outside 1 to 4 rejected. Existing columns must keep their names, order and values.

The enums here describe each column on its own: its OLE DB type, a size for text columns, and markers such as AutoIncrement, PrimaryKey and ReleasedInVersion. None of that says that two columns depend on each other. VarAck and VarAckBitNo in the groups table are an obvious pair to a reader, yet to the compiler they are two unrelated members that happen to share a prefix. The same holds for ForeColor1 to ForeColor4 in the message classes.

That matters because the rest of the program addresses row data through these members. The alarm import, for instance, assigns alarm[TalaMessagesColumns.Parameter2] directly. Code written that way, when it wants to treat a variable and its bit number together, has to know both member names and repeat the pairing wherever it is needed. Nothing catches it if VarState is matched with VarAckBitNo, since both are valid members of the same enum and both bit number columns are integers.

I want the pairing stated once, beside the columns it concerns. For groups, messages and type values I give each enum an extension method, GetBitNoColumn, that takes a column and returns its bit number column. It returns a nullable value of the same enum, so the result can be used as a key for the same kind of row after a null check, without any cast.

VarPriority is the case that decides the return type. It is a variable column of the groups table with no bit number column, so a method that always returned a member would have to lie or throw for it. Null is the honest answer, and it also suits plain columns such as ID or Name. A loop over all columns of a table can then ask the question for each one and skip the nulls, instead of keeping its own list of which columns are variables.

Building the partner from text, by appending BitNo to the member name and parsing the result, is the tempting shortcut. It works for VarAck, but for VarPriority the parse of VarPriorityBitNo throws an ArgumentException, and for ID it throws too. It would also turn a rename into a run-time failure. With a switch over the members, a renamed or removed member stops the build at the exact place that has to change.

Another way is a new attribute on each variable member, naming its partner. That fits the metadata style of these enums, but it needs reflection on every lookup or a cache to avoid it. It would also put an extra attribute on members that the data layer probably inspects by reflection, and I would have to check how it does that first. A switch gives the same information with less machinery and leaves the attribute sets alone.

The three enums do not share one set of variables. Groups have VarDisabled, VarState and VarAck with bit numbers. Messages have VarEvent, VarState and VarAck. Type values have only VarState and VarAck, and their own summary says that VarEvent and VarEventBitNo are missing there. I therefore write one method per enum rather than a generic one that would fall back on names. The short repetition is worth the type safety: a groups column can never come back from a messages lookup.

The message classes pose a different problem. Their related columns are not pairs but four numbered sets: ForeColor, BackColor, Sign and Icon, each running from 1 to 4. A caller who wants to handle number 3 today must write ForeColor3, BackColor3, Sign3 and Icon3 by hand, and a loop over the numbers needs its own switch or string building. I add a small static class with one method per set that takes the number and returns the member, plus a Count constant so that a loop has a named upper limit.

I considered computing the member as ForeColor1 plus number minus one. That is shorter, but these enums take their numeric values from declaration order, so a column placed between two members of a set would silently make the sum point at the wrong column. Naming all four members in each method avoids that dependence. The cost is a small array per call, which is negligible next to the database work these columns are probably used for.

A number outside the range is a programming mistake, not an absent partner, so here I throw rather than return null. Numbers start at 1 because the member names do. Zero is therefore rejected along with 5 and negative values, which catches the usual slip of passing a zero-based loop index. The ArgumentOutOfRangeException carries the offending number and a text that gives the allowed range. This exception needs the System namespace, so the file gains that using directive.

Two examples show the difference. For TalaGroupsColumns.VarAck there is nothing in the present code to call, so the caller must already know to write VarAckBitNo; with the new method VarAck.GetBitNoColumn() gives VarAckBitNo, and VarPriority.GetBitNoColumn() gives null. For message classes, number 3 can only be turned into a column by writing ForeColor3 out; with the new class GetForeColorColumn(3) returns ForeColor3, GetIconColumn(4) returns Icon4, and GetSignColumn(0) throws.

Some inputs deserve a thought. A bit number column passed to GetBitNoColumn, such as VarStateBitNo, returns null, because it is the answer and not a variable itself. A value cast from an integer that matches no member also falls to the default branch and gives null. Neither case throws, so the method stays safe for code that walks arbitrary column lists. I do not add the reverse lookup, from a bit number back to its variable, because the need I can see starts from the variable.

Existing code must not notice any of this. No enum gains, loses or moves a member, so numeric values and names stay as they are, and the relationship classes and column arrays that use these enums compile as before. The comments do need attention, though: the header describes only enums and should mention the helpers. A note on VarPriority should say why it has no partner, and a note at ForeColor1 should remind whoever adds a fifth numbered column that the helper class has to follow.

Tests should pin down the pairs member by member for all three enums, since a wrong but valid member is the one error the compiler cannot find. VarPriority and ID should give null. For the message classes, each of the four methods should be checked for every number from 1 to Count, and 0 and 5 should throw. One more useful test walks every member of the three enums and checks that whenever a member named with the suffix BitNo exists, the lookup for its variable returns it. That guards against someone adding a variable column later and forgetting the switch.

@@ -5,7 +5,11 @@
  * give the OLE DB type and, for text columns, a size; ID carries AutoIncrement and PrimaryKey in
  * every enum, and PlugInSourceProjectID is the only member in each enum that carries
  * ReleasedInVersion.
+ *
+ * Static classes next to the enums state which columns of a table belong together: the bit number
+ * column of a variable column, and the numbered columns of a message class. They add no columns.
  */
+using System;
 using System.ComponentModel;
 using System.Data.OleDb;
 
@@ -68,6 +72,10 @@
         [OleDbColumnType(Type = OleDbType.Integer)]
         VarAckBitNo,
 
+        /// <summary>
+        /// The only Var column of this enum without a BitNo column; GetBitNoColumn returns null
+        /// for it.
+        /// </summary>
         [OleDbColumnType(Type = OleDbType.BSTR, Size = 255)]
         VarPriority,
 
@@ -81,6 +89,31 @@
         [OleDbColumnType(Type = OleDbType.Integer)]
         [ReleasedInVersion("7.3.0.3")]
         PlugInSourceProjectID
+    }
+
+    /// <summary>
+    /// Pairs the variable columns of TalaGroupsColumns with their bit number columns.
+    /// </summary>
+    public static class TalaGroupsColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the bit number column of a variable column, or null for VarPriority and for
+        /// every column that is not a variable column.
+        /// </summary>
+        public static TalaGroupsColumns? GetBitNoColumn(this TalaGroupsColumns column)
+        {
+            switch (column)
+            {
+                case TalaGroupsColumns.VarDisabled:
+                    return TalaGroupsColumns.VarDisabledBitNo;
+                case TalaGroupsColumns.VarState:
+                    return TalaGroupsColumns.VarStateBitNo;
+                case TalaGroupsColumns.VarAck:
+                    return TalaGroupsColumns.VarAckBitNo;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +180,11 @@
         Print,
         [OleDbColumnType(Type = OleDbType.Boolean)]
         Save,
+        /// <summary>
+        /// ForeColor, BackColor, Sign and Icon each have four numbered columns.
+        /// TalaMessageClassesNumberedColumns names them all, so a further number has to be added
+        /// there as well.
+        /// </summary>
         [OleDbColumnType(Type = OleDbType.Integer)]
         ForeColor1,
         [OleDbColumnType(Type = OleDbType.Integer)]
@@ -195,6 +233,57 @@
     }
 
     /// <summary>
+    /// Finds the numbered columns of TalaMessageClassesColumns by their number. Numbers start at 1,
+    /// as in the member names; a number outside 1 to Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TalaMessageClassesNumberedColumns
+    {
+        /// <summary>
+        /// Highest number of the ForeColor, BackColor, Sign and Icon columns.
+        /// </summary>
+        public const int Count = 4;
+
+        public static TalaMessageClassesColumns GetForeColorColumn(int number)
+        {
+            return Pick(number,
+                TalaMessageClassesColumns.ForeColor1, TalaMessageClassesColumns.ForeColor2,
+                TalaMessageClassesColumns.ForeColor3, TalaMessageClassesColumns.ForeColor4);
+        }
+
+        public static TalaMessageClassesColumns GetBackColorColumn(int number)
+        {
+            return Pick(number,
+                TalaMessageClassesColumns.BackColor1, TalaMessageClassesColumns.BackColor2,
+                TalaMessageClassesColumns.BackColor3, TalaMessageClassesColumns.BackColor4);
+        }
+
+        public static TalaMessageClassesColumns GetSignColumn(int number)
+        {
+            return Pick(number,
+                TalaMessageClassesColumns.Sign1, TalaMessageClassesColumns.Sign2,
+                TalaMessageClassesColumns.Sign3, TalaMessageClassesColumns.Sign4);
+        }
+
+        public static TalaMessageClassesColumns GetIconColumn(int number)
+        {
+            return Pick(number,
+                TalaMessageClassesColumns.Icon1, TalaMessageClassesColumns.Icon2,
+                TalaMessageClassesColumns.Icon3, TalaMessageClassesColumns.Icon4);
+        }
+
+        private static TalaMessageClassesColumns Pick(int number, params TalaMessageClassesColumns[] columns)
+        {
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Numbered columns run from 1 to " + Count + ".");
+            }
+
+            return columns[number - 1];
+        }
+    }
+
+    /// <summary>
     /// Values run from ID = 0 to BoolNFlag = 5, which follows PlugInSourceProjectID = 4.
     /// </summary>
     public enum TalaMessageOutputColumns
@@ -286,6 +375,31 @@
         [OleDbColumnType(Type = OleDbType.Integer)]
         [ReleasedInVersion("7.3.0.3")]
         PlugInSourceProjectID
+    }
+
+    /// <summary>
+    /// Pairs the variable columns of TalaMessagesColumns with their bit number columns.
+    /// </summary>
+    public static class TalaMessagesColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the bit number column of a variable column, or null for every column that is
+        /// not a variable column.
+        /// </summary>
+        public static TalaMessagesColumns? GetBitNoColumn(this TalaMessagesColumns column)
+        {
+            switch (column)
+            {
+                case TalaMessagesColumns.VarEvent:
+                    return TalaMessagesColumns.VarEventBitNo;
+                case TalaMessagesColumns.VarState:
+                    return TalaMessagesColumns.VarStateBitNo;
+                case TalaMessagesColumns.VarAck:
+                    return TalaMessagesColumns.VarAckBitNo;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -350,4 +464,27 @@
         [ReleasedInVersion("7.3.0.3")]
         PlugInSourceProjectID
     }
+
+    /// <summary>
+    /// Pairs the variable columns of TalaTypeValuesColumns with their bit number columns.
+    /// </summary>
+    public static class TalaTypeValuesColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the bit number column of a variable column, or null for every column that is
+        /// not a variable column.
+        /// </summary>
+        public static TalaTypeValuesColumns? GetBitNoColumn(this TalaTypeValuesColumns column)
+        {
+            switch (column)
+            {
+                case TalaTypeValuesColumns.VarState:
+                    return TalaTypeValuesColumns.VarStateBitNo;
+                case TalaTypeValuesColumns.VarAck:
+                    return TalaTypeValuesColumns.VarAckBitNo;
+                default:
+                    return null;
+            }
+        }
+    }
 }
